When several chrome pieces with the same role sit on the same spot, or within the tolerance of each other, a screen change can match two of them to a single piece on the other screen. The second real counterpart is then never held, and a piece with no counterpart stays put instead of animating with its screen. Nav bars also all continue from the last recorded pill, even when it belongs to another bar. Each piece should be matched to its own closest counterpart, on entry and on exit, and the hold counts should reflect that.

The relay exists so that a piece present at the same place on two screens does not move while the rest animates. That only makes sense if "the same piece" is a relation between two pieces. Today it is a yes-or-no question asked by each piece separately. On entry, IndiceAuReleve walks the snapshot and returns the first recorded piece with the same role value and a box that passes MemeBoite. Nothing remembers that a recorded piece has already been taken.

Roles are coarse, so this can happen with ordinary content. Several pieces of one screen can carry Profil alone, and a transparent button laid over a portrait would share both its role and its box. Say the snapshot holds two Profil pieces at (10,10)-(90,90), and the entering screen has the same two. Under the present lines both entering pieces get j = 0. TenirSurLeFantome then receives releve[0].racine twice and never receives releve[1].racine. The second piece of the outgoing screen goes unheld, while its entering counterpart is tied to the wrong one.

There is probably a second consequence on the ghost side. If both calls come back to the same hold, its entry has room for one entering piece, so the first one most likely loses its link and would not be unmasked when the ghost is released. I would rather not patch that bookkeeping. Once every entering piece has a different twin, the calls made for one entry deal with different pieces, and the collision does not arise.

The first-match rule is also wrong when boxes are close but not equal. Take an entering piece whose left edge is at 1.2, all other edges equal, and recorded pieces of the same role with left edges at 0 and 1.0. The tolerance is 1.5, so the first one passes with a gap of 1.2 and is chosen. The second, only 0.2 away, is never examined. With nearest-first pairing the gaps are compared and index 1 is chosen.

The exit side has the same flaw in another form. Its inner loop stops as soon as some active piece of the screen below has the same role and a matching box, and it keeps no record of which one that was. Two leaving pieces stacked over a single piece below are both held. One of them has nothing beneath it that corresponds, so it stays frozen when it should leave with its screen. I want the same pairing rule there, not a second version of it.

So I introduce one private routine, Apparier, which takes two lists of described pieces and writes, for each piece of the first, the index of its twin in the second or -1. It looks for the closest admissible pair among everything still free, settles it, and starts again until no pair is left. Each round uses up one piece, so it always terminates. A screen has only a handful of chrome roots, so the repeated scan costs little, and it works in reused lists.

Ties need a fixed answer because stacked pieces give a gap of exactly 0 in every combination. The comparison only replaces the best pair when the new gap is strictly smaller, so the earliest piece and then the earliest reference win. In the stacked example the first round pairs 0 with 0 and the second pairs 1 with 1. Pieces therefore pair in the order in which they were collected, which is the most natural guess when geometry cannot separate them.

I considered simply marking recorded pieces as used inside the existing loop. That would prevent double claims, but the outcome would depend on iteration order: an early piece 1.2 away could take the twin that a later piece matches exactly. I also considered an assignment that maximises the number of holds. It is heavier and can prefer two mediocre matches over one exact match, which is the wrong preference for pieces meant to look motionless. The price of nearest-first is that, in a contrived chain of near neighbours, a piece may go unpaired where a cleverer assignment would place it.

MemeBoite stays as the gate. The gap, the largest of the four edge differences, only ranks pairs that have already passed it. This leaves the meaning of Tolerance alone, bound included, and the public comparison is not touched. The exact role comparison also stays, so a piece carrying Profil|Soldes still does not pair with one carrying Profil only.

The pill has the same confusion of identity. Relever keeps one shape in static fields, and each nav root with tabs overwrites the previous one. On entry, any nav piece with tabs then starts from that last shape. If the snapshot has two nav roots with pill centres at x = 100 and x = 400, both entering bars start at 400 today. I store the shape on the recorded piece instead, so the first bar starts at 100 and the second at 400. The ghost's tabs restart from the same shape, because it belongs to their own bar.

One difference in the nav branch deserves care. It currently runs as soon as any recorded nav root had tabs; it will run only if the twin itself had tabs. With a single nav root these are the same condition. With several, a bar whose twin has no tabs no longer inherits a pill from a stranger. I keep the static piluleVisible purely for the DernierRelais text, still set by the last tabbed nav root recorded, so that part of the summary does not change.

All boxes are now read before any hold is placed, whereas the present loops alternate reading and holding. That is safer for a rule comparing all pieces together, since the result should not depend on holds placed halfway through. Inactive roots remain in the described lists, flagged, so that indices stay aligned with racines. The exit loop still visits each of them to release a leftover hold, and the pairing never considers them.

The hub asks in advance, through PieceSeraTenue, whether its profile will be held, and that answer must stay consistent with the entry. It relies on TrouverAuReleve, which I keep as a plain existence check. The two agree on whether a match exists: if a piece matches a recorded one, either it gets a twin or that recorded piece was claimed by another piece with the identical role value. In both cases a piece with the requested role is paired, so the shared pairing would give the same answer.

Tests should pin the stacked case first: two recorded and two entering pieces on one box give two holds on two distinct twins. One recorded piece facing two entering ones must give a count of 1, where today it gives 2, and the same on exit with a single piece below. The 0, 1.0 and 1.2 example should pin nearest-first, an edge off by 1.6 must still be refused, and two nav bars should each receive their own pill. The usual transition, with one piece per role and place, should keep the same holds and the same summary text.

@@ -2,8 +2,9 @@
  * Carries chrome pieces (profile, balances, nav, queue, back, social) across a screen change so
  * that pieces sitting at the same place on both screens are held in place instead of animating.
  * Relever takes a snapshot of the outgoing screen's pieces: role, box in its wrapper and root,
- * plus the nav pill's shape. TenirALEntree must then run in the same UI2Mouvement.Image frame; it
- * holds every entering piece that matches the snapshot, mirrors the hold on the snapshotted screen
+ * plus the pill's shape for each nav piece with tabs. Pieces are paired one to one, nearest box
+ * first. TenirALEntree must then run in the same UI2Mouvement.Image frame; it holds every entering
+ * piece that has a twin in the snapshot, mirrors the hold on the snapshotted screen
  * when UI2Transitions.EstUnFantome reports it, and consumes the snapshot. TenirALaSortie works
  * without a snapshot by comparing the leaving screen with the one below it in the stack. All state
  * is static and shared.
@@ -58,6 +59,17 @@
             public Role role;
             public Rect boite;
             public RectTransform racine;
+            /// <summary>
+            /// An inactive piece keeps its place in the list but is never paired.
+            /// </summary>
+            public bool active;
+            /// <summary>
+            /// Set by Relever on a nav piece with tabs; the pill fields below mean nothing without it.
+            /// </summary>
+            public bool aDesOnglets;
+            public bool piluleVisible;
+            public Vector2 piluleCentre;
+            public Vector2 piluleTaille;
         }
 
         /// <summary>
@@ -76,14 +88,11 @@
         /// equals UI2Mouvement.Image.
         /// </summary>
         private static int imageDuReleve = -1;
-        private static bool navRelevee;
-        /// <summary>
-        /// Pill shape from the last nav root with tabs seen by Relever; a later nav root overwrites
-        /// an earlier one.
+        /// <summary>
+        /// Pill state of the last nav root with tabs seen by Relever, only reported in
+        /// DernierRelais; the relay itself reads the pill of each recorded piece.
         /// </summary>
         private static bool piluleVisible;
-        private static Vector2 piluleCentre;
-        private static Vector2 piluleTaille;
 
         /// <summary>
         /// Links a hold on the snapshotted screen to the entering piece's hold, which is masked
@@ -109,7 +118,6 @@
             if (wrapper == null) return;
 
             releve.Clear();
-            navRelevee = false;
             piluleVisible = false;
             imageDuReleve = UI2Mouvement.Image;
             ecranDuReleve = ecran;
@@ -123,14 +131,23 @@
                 UI2ChromeTenue tenu = racine.GetComponent<UI2ChromeTenue>();
                 if (tenu != null && !tenu.PourLaSortie) tenu.Relacher();
 
-                releve.Add(new Piece { role = roles[i], boite = BoiteDansLeWrapper(racine), racine = racine });
-
-                if ((roles[i] & Role.Nav) == 0) continue;
-                UI2OngletsClair onglets = OngletsDe(racine);
-                if (onglets == null) continue;
-
-                navRelevee = true;
-                piluleVisible = onglets.DecrireLaPilule(wrapper, out piluleCentre, out piluleTaille);
+                Piece piece = new Piece
+                {
+                    role = roles[i],
+                    boite = BoiteDansLeWrapper(racine),
+                    racine = racine,
+                    active = true
+                };
+
+                UI2OngletsClair onglets = (roles[i] & Role.Nav) != 0 ? OngletsDe(racine) : null;
+                if (onglets != null)
+                {
+                    piece.aDesOnglets = true;
+                    piece.piluleVisible = onglets.DecrireLaPilule(wrapper,
+                        out piece.piluleCentre, out piece.piluleTaille);
+                    piluleVisible = piece.piluleVisible;
+                }
+                releve.Add(piece);
             }
             OublierLesRacines();
         }
@@ -165,6 +182,9 @@
             roles.Clear();
             racinesDessous.Clear();
             rolesDessous.Clear();
+            pieces.Clear();
+            piecesDessous.Clear();
+            jumeaux.Clear();
         }
 
         /// <summary>
@@ -191,13 +211,17 @@
             RacinesDeChrome(ecran, racines, roles);
             int tenues = 0;
             Role rolesPoses = Role.Aucun;
+            // Every pair is settled before the first hold, so no piece can take a twin that lies
+            // closer to another one.
+            DecrireLesPieces(racines, roles, pieces);
+            Apparier(pieces, releve, jumeaux);
             for (int i = 0; i < racines.Count; i++)
             {
                 RectTransform racine = racines[i];
-                // Inactive roots get -1 and are skipped; for the others j points to the recorded
-                // piece with the same role and box.
-                int j = racine.gameObject.activeSelf ? IndiceAuReleve(roles[i], BoiteDansLeWrapper(racine)) : -1;
+                // Inactive roots and roots without a twin of their own get -1 and are skipped.
+                int j = jumeaux[i];
                 if (j < 0) continue;
+                Piece jumelle = releve[j];
 
                 UI2ChromeTenue signal = UI2ChromeTenue.Tenir(racine, wrapper, nominale, ecran, pourLaSortie: false);
                 if (signal == null) continue;
@@ -209,21 +233,22 @@
                 rolesPoses |= roles[i];
 
                 UI2OngletsClair ongletsEntrant = null;
-                if ((roles[i] & Role.Nav) != 0 && navRelevee)
+                if ((roles[i] & Role.Nav) != 0 && jumelle.aDesOnglets)
                 {
                     UI2OngletsClair onglets = OngletsDe(racine);
                     if (onglets != null)
                     {
-                        // The entering tabs start from the snapshotted pill so the pill slides on
-                        // from where it was.
-                        onglets.PartirDe(piluleCentre, piluleTaille, piluleVisible, wrapper);
-                        ongletsEntrant = indiceFantome >= 0 ? OngletsDe(releve[j].racine) : null;
+                        // The entering tabs start from the pill of their own twin so the pill
+                        // slides on from where it was.
+                        onglets.PartirDe(jumelle.piluleCentre, jumelle.piluleTaille,
+                            jumelle.piluleVisible, wrapper);
+                        ongletsEntrant = indiceFantome >= 0 ? OngletsDe(jumelle.racine) : null;
                         /* Meme structure, meme recadrage dans le repere de l'ecran : l'entrant
                            prolonge le geste au lieu de repartir de ses reperes poses. */
                         if (ongletsEntrant != null && ongletsEntrant.NombreDOnglets == onglets.NombreDOnglets)
                         {
-                            ongletsEntrant.PartirDe(piluleCentre, piluleTaille, piluleVisible,
-                                ecranDuReleve.Wrapper);
+                            ongletsEntrant.PartirDe(jumelle.piluleCentre, jumelle.piluleTaille,
+                                jumelle.piluleVisible, ecranDuReleve.Wrapper);
                             ongletsEntrant.ImposerLActif(onglets.IndiceDeLOngletActif());
                         }
                         else if (indiceFantome >= 0)
@@ -262,7 +287,7 @@
         }
 
         /// <summary>
-        /// On exit, holds each active leaving piece whose role and box match an active piece of the
+        /// On exit, holds each active leaving piece that Apparier pairs with an active piece of the
         /// screen just below in the stack, and releases leftover holds on all other pieces.
         /// </summary>
         public static int TenirALaSortie(UI2MenuBase sortant)
@@ -279,7 +304,13 @@
                 && dessous != null
                 && dessous.Wrapper != null
                 && !UI2Transitions.EstUneModale(sortant);
-            if (poserLeReleve) RacinesDeChrome(dessous, racinesDessous, rolesDessous);
+            if (poserLeReleve)
+            {
+                RacinesDeChrome(dessous, racinesDessous, rolesDessous);
+                DecrireLesPieces(racines, roles, pieces);
+                DecrireLesPieces(racinesDessous, rolesDessous, piecesDessous);
+                Apparier(pieces, piecesDessous, jumeaux);
+            }
 
             Vector2 nominale = Vector2.zero;
             // Nominal stays zero when the wrapper is missing; no piece is held then, because
@@ -292,15 +323,8 @@
             {
                 RectTransform racine = racines[i];
 
-                bool leDessousLaPart = false;
-                if (poserLeReleve && racine.gameObject.activeSelf)
-                {
-                    Rect boite = BoiteDansLeWrapper(racine);
-                    for (int e = 0; e < racinesDessous.Count && !leDessousLaPart; e++)
-                        leDessousLaPart = rolesDessous[e] == roles[i]
-                            && racinesDessous[e].gameObject.activeSelf
-                            && MemeBoite(boite, BoiteDansLeWrapper(racinesDessous[e]));
-                }
+                // jumeaux is only filled when there is a screen below to compare with.
+                bool leDessousLaPart = poserLeReleve && jumeaux[i] >= 0;
 
                 if (leDessousLaPart)
                 {
@@ -416,20 +440,84 @@
             return dans != null ? dans : racine.GetComponentInChildren<UI2OngletsClair>(true);
         }
 
+        /// <summary>
+        /// Answers whether some recorded piece has the exact same role value and a box within
+        /// Tolerance, whichever piece ends up paired with it.
+        /// </summary>
         private static bool TrouverAuReleve(Role role, Rect boite)
         {
-            return IndiceAuReleve(role, boite) >= 0;
-        }
-
-        /// <summary>
-        /// Returns the first recorded piece with the exact same role value and a box within
-        /// Tolerance, or -1.
-        /// </summary>
-        private static int IndiceAuReleve(Role role, Rect boite)
-        {
             for (int j = 0; j < releve.Count; j++)
-                if (releve[j].role == role && MemeBoite(releve[j].boite, boite)) return j;
-            return -1;
+                if (releve[j].role == role && MemeBoite(releve[j].boite, boite)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes each root in the same order, so index i of the output still belongs to root i;
+        /// the box of an inactive root is not read.
+        /// </summary>
+        private static void DecrireLesPieces(List<RectTransform> racinesLues, List<Role> rolesLus,
+            List<Piece> sortie)
+        {
+            sortie.Clear();
+            for (int i = 0; i < racinesLues.Count; i++)
+            {
+                RectTransform racine = racinesLues[i];
+                bool active = racine.gameObject.activeSelf;
+                sortie.Add(new Piece
+                {
+                    role = rolesLus[i],
+                    boite = active ? BoiteDansLeWrapper(racine) : default(Rect),
+                    racine = racine,
+                    active = active
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pairs pieces one to one with references of the exact same role value and a box within
+        /// Tolerance; sortie[i] receives the reference of piece i, or -1. The closest pair is
+        /// settled first. On equal gaps the earliest piece, then the earliest reference, wins, so
+        /// pieces stacked on one box pair up in collection order.
+        /// </summary>
+        private static void Apparier(List<Piece> aPlacer, List<Piece> references, List<int> sortie)
+        {
+            sortie.Clear();
+            for (int i = 0; i < aPlacer.Count; i++) sortie.Add(-1);
+
+            while (true)
+            {
+                int meilleure = -1;
+                int saReference = -1;
+                float meilleurEcart = float.MaxValue;
+                for (int i = 0; i < aPlacer.Count; i++)
+                {
+                    if (!aPlacer[i].active || sortie[i] >= 0) continue;
+                    for (int j = 0; j < references.Count; j++)
+                    {
+                        if (!references[j].active || references[j].role != aPlacer[i].role) continue;
+                        if (sortie.Contains(j)) continue;
+                        if (!MemeBoite(references[j].boite, aPlacer[i].boite)) continue;
+
+                        float ecart = EcartDesBoites(references[j].boite, aPlacer[i].boite);
+                        if (ecart >= meilleurEcart) continue;
+                        meilleurEcart = ecart;
+                        meilleure = i;
+                        saReference = j;
+                    }
+                }
+                if (meilleure < 0) return;
+                sortie[meilleure] = saReference;
+            }
+        }
+
+        /// <summary>
+        /// Largest of the four edge differences; it only ranks boxes that MemeBoite has accepted.
+        /// </summary>
+        private static float EcartDesBoites(Rect a, Rect b)
+        {
+            float enX = Mathf.Max(Mathf.Abs(a.xMin - b.xMin), Mathf.Abs(a.xMax - b.xMax));
+            float enY = Mathf.Max(Mathf.Abs(a.yMin - b.yMin), Mathf.Abs(a.yMax - b.yMax));
+            return Mathf.Max(enX, enY);
         }
 
         /// <summary>
@@ -551,19 +639,21 @@
             ecranDuReleve = null;
             tenuesDuFantome.Clear();
             imageDuReleve = -1;
-            navRelevee = false;
             DernierRelais = null;
             DernieresPiecesTenues = 0;
         }
 
         /// <summary>
-        /// Scratch lists shared by every method, filled by RacinesDeChrome and cleared by
-        /// OublierLesRacines or inline before returning; a call must not run while another is still
-        /// using them.
+        /// Scratch lists shared by every method, filled by RacinesDeChrome, DecrireLesPieces and
+        /// Apparier, and cleared by OublierLesRacines or inline before returning; a call must not
+        /// run while another is still using them.
         /// </summary>
         private static readonly List<RectTransform> racines = new List<RectTransform>(6);
         private static readonly List<Role> roles = new List<Role>(6);
         private static readonly List<RectTransform> racinesDessous = new List<RectTransform>(6);
         private static readonly List<Role> rolesDessous = new List<Role>(6);
+        private static readonly List<Piece> pieces = new List<Piece>(6);
+        private static readonly List<Piece> piecesDessous = new List<Piece>(6);
+        private static readonly List<int> jumeaux = new List<int>(6);
     }
 }
